Once someone types into a note row, the row offers no way back. The typed text replaces what was there, the row counts as edited, and a refresh request can only store the text or report dirtiness. Users need to be able to drop text they have not stored and get the contract's text back, from the grid or through a refresh request carrying the key "DoDiscard". The grid should also be able to show which rows hold such text. Dropping it must never hide an earlier update that may still need saving.

The row keeps its own copy of the note text in _note, and the bound contract only receives it when DoUpdate runs. That separation is what makes going back possible: until DoUpdate writes to Binding.Text, the earlier text is still in the contract. The class never uses it that way, though. The constructor builds a single command, for updating, and the refresh handling knows four keys, none of which restores anything.

The dirty flag cannot stand in for "there is something to throw away". The Note setter calls SetDirtyRow on every assignment, and its own comment says this includes the assignment made while a contract is being bound. Someone who types a letter and deletes it again has a row marked dirty whose text equals the contract's. I therefore want a separate answer that compares Note with Binding.Text directly, and I expose it as HasPendingText so that the grid can bind to it.

That comparison is ordinal and false when there is no contract. Binding null is a real state, since the Binding setter accepts it and sets Note to null, so the property has to check before it dereferences. I treat null and empty text as different on purpose. If a contract arrives with null text and the user types and then erases, Note is probably an empty string; calling that pending lets the user return the row to its loaded state, dirty flags included.

Take a contract whose Text is "Call ward". The user types until Note is "Call ward today". Under the present lines the setter stores the new string, marks the row dirty and raises the change for Note, and from there the row can only be updated or given a contract again. With the change, HasPendingText becomes true and the discard command becomes available. Running it assigns "Call ward" back to Note, HasPendingText becomes false, and the dirty flags are cleared.

The clearing has to come after the assignment, because assigning Note marks the row dirty again. The Binding setter already lives with the same ordering, as the comment in the Note setter explains. I follow that pattern instead of writing to _note behind the setter's back, so the usual notifications still go out and the text box picks up the restored text.

The case that needs care is a discard after DoUpdate. DoUpdate changes the contract in memory: it writes the text and a new ModificationDate. Whether that has been persisted by the time the user types again is not something this method knows. Suppose the text goes from "Call ward" to "Call ward today", DoUpdate runs, and the user then types "Call ward today at 9". A discard should return to "Call ward today", the text the contract holds. Clearing the dirty flags at that point could make the earlier update look as if it needs no saving.

So I keep a small flag, _updatedSinceBinding, which DoUpdate sets and the Binding setter resets. A discard clears the dirty flags only while that flag is false. In the second example Note goes back to "Call ward today" and the row stays dirty. If the update was in fact persisted without the contract being bound again, the cost is at most one unnecessary save, which is far better than losing one.

One alternative is simply to assign Binding to itself, since its setter copies the text and clears the flags. That is tempting because it is one line, but it clears the flags unconditionally and so fails exactly the case above. Another is to take a snapshot of the text when the contract is bound and always go back to that. It would undo text that has already been stored, and I would have to restore the modification date and possibly the creator too, without knowing what has reached the server. Going back to the contract's current text is easier to explain and needs no copy.

The command needs its availability kept up to date. The pending state changes when Note changes and when DoUpdate brings the contract level with Note, so both places go through one helper that raises HasPendingText and asks the command to re-evaluate. Binding a new contract is covered because that setter assigns Note after base.Binding has been replaced. I hold the discard command in a field typed as DelegateCommand, not ICommand, because RaiseCanExecuteChanged is not on the interface; the public property still returns ICommand, like UpdateNote. The helper relies on the command existing before Note is first assigned, which holds unless the base constructor assigns Binding; that is improbable but worth checking.

For refresh requests I add the key "DoDiscard" to the accepted keys and act on it by presence, the way "DoSave" works. DoDiscard checks HasPendingText itself, because a request reaches it without consulting the command. If nothing is pending it changes nothing, including the dirty state, and the request is still reported as handled, since the row is in the state that was asked for.

Order matters inside the refresh branch. The "GetIsDirty" key returns immediately, so the discard runs before it; one request can then drop the text and learn whether anything still needs saving. If a request carries both "DoDiscard" and "DoSave", I let the discard win. Running the save afterwards would write the same text back and stamp a fresh ModificationDate on a note nobody meant to change. Requests without the new key take the same path through "GetIsDirty" and "DoSave" as they do now.

There is one consequence to accept. A row can also be marked dirty by request through SetDirtyRowParameter, and the flags do not say who set them. When pending text is dropped on a row that has not been updated, such a mark goes too. I think that is the right reading of throwing the edit away. A row marked dirty with no pending text is left alone, because the discard stops at its first check.

The module registers this class in the container against INoteGridViewItemModel. I leave that interface as it is, so code holding the interface goes through the refresh key, while grid templates can probably bind to the new members on the row object itself. Nothing existing is renamed, and UpdateNote still stores the text, stamps the date and fills in a missing creator; all it gains is the bookkeeping for pending text.

Tests should pin down both examples: text restored with a clean row when no update has run, and text restored with a row that is still dirty when one has. Beyond those, I would check that HasPendingText is false straight after binding, including binding null, that it becomes false after an update, that discarding with nothing pending leaves the dirty state untouched, that "DoDiscard" with "GetIsDirty" reports the state after the discard, and that "DoDiscard" with "DoSave" leaves ModificationDate alone.

@@ -4,7 +4,9 @@
  * with a UTC modification time and, when none is set, fills in a creator from the current user
  * context. The date, user, external/private flags and tooltip strings read straight from the bound
  * contract. Navigate requests load a NoteDetailDataContract through SetCurrentNotDetail, and
- * Refresh requests use parameter keys to refresh, mark dirty, report dirtiness or save.
+ * Refresh requests use parameter keys to refresh, mark dirty, discard pending text, report
+ * dirtiness or save. HasPendingText tells whether Note differs from the contract's text, and
+ * DiscardNote puts the contract's text back.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -35,6 +37,13 @@
         /// </summary>
         private string _note;
         private readonly ICommand _updateCommand;
+        private readonly DelegateCommand _discardCommand;
+
+        /// <summary>
+        /// True once DoUpdate has written to the contract since it was bound. The contract may then
+        /// still need saving, whatever happens to the text typed afterwards.
+        /// </summary>
+        private bool _updatedSinceBinding;
         #endregion
 
         #region Constructor
@@ -43,6 +52,8 @@
         {
             _updateCommand
                 = new DelegateCommand(DoUpdate);
+            _discardCommand
+                = new DelegateCommand(DoDiscard, () => HasPendingText);
         }
 
         #endregion
@@ -62,6 +73,20 @@
                 // why that setter clears the dirty flags right after assigning Note.
                 SetDirtyRow();
                 RaisePropertyChanged(() => Note);
+                RefreshPendingText();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Note holds text that the bound contract has not received. Unlike the dirty
+        /// flag, which every assignment to Note sets, this compares the two texts.
+        /// </summary>
+        public bool HasPendingText
+        {
+            get
+            {
+                return Binding != null
+                    && !string.Equals(Note, Binding.Text, StringComparison.Ordinal);
             }
         }
 
@@ -137,6 +162,9 @@
             set
             {
                 base.Binding = value;
+                // A newly bound contract has not been through DoUpdate, so discarding typed text
+                // may clear the dirty flags again.
+                _updatedSinceBinding = false;
                 // A null contract leaves Note null rather than keeping the previous row's text.
                 Note = value != null ? value.Text : null;
                 // Undoes the dirty marking caused by the Note assignment above, so a freshly
@@ -184,12 +212,54 @@
                 return _updateCommand;
             }
         }
+
+        /// <summary>
+        /// Puts the contract's text back into Note; available only while the two differ.
+        /// </summary>
+        public ICommand DiscardNote
+        {
+            get
+            {
+                return _discardCommand;
+            }
+        }
+
+        private void DoDiscard()
+        {
+            // Refresh requests arrive here without asking the command whether it can execute.
+            if (!HasPendingText)
+            {
+                return;
+            }
+
+            Note = Binding.Text;
+
+            // The assignment above marks the row dirty. That mark is removed only when the contract
+            // is as it was bound; after DoUpdate the row stays dirty, so the stored text is not
+            // mistaken for text that needs no saving.
+            if (!_updatedSinceBinding)
+            {
+                ClearDirtyFlags();
+            }
+        }
+
+        /// <summary>
+        /// Announces that Note or the contract's text changed, which may switch the discard command.
+        /// </summary>
+        private void RefreshPendingText()
+        {
+            RaisePropertyChanged(() => HasPendingText);
+            _discardCommand.RaiseCanExecuteChanged();
+        }
+
         private void DoUpdate()
         {
             // Stores the edited text; the timestamp is kept in UTC, while the display properties
             // convert it to local time.
             Binding.Text = Note;
             Binding.ModificationDate = DateTimeContext.UtcNow;
+            _updatedSinceBinding = true;
+            RefreshPendingText();
 
             // Only a note without a creator gets the current user as creator; existing creators
             // are left unchanged.
@@ -216,10 +286,11 @@
                             && parameterCollection.Contains<NoteDetailDataContract>();
 
                 case NavigationRequestType.Refresh:
-                    // Refresh is accepted when any of the four recognised keys is present.
+                    // Refresh is accepted when any of the five recognised keys is present.
                     return parameterCollection.Any()
                         && (parameterCollection.ContainsKey(RefreshDataModelParameter)
                             || parameterCollection.ContainsKey(SetDirtyRowParameter)
+                            || parameterCollection.ContainsKey("DoDiscard")
                             || parameterCollection.ContainsKey("DoSave")
                             || parameterCollection.ContainsKey("GetIsDirty"));
                 default:
@@ -255,14 +326,25 @@
                         handled = true;
                     }
 
-                    // Returns at once with IsDirty as the payload. Any refresh or dirty-row step
-                    // above has already run, but a DoSave in the same request is skipped.
+                    // Runs ahead of the dirtiness report, so that one request can discard the typed
+                    // text and learn whether anything is left to save.
+                    var discard = parameterCollection.ContainsKey("DoDiscard");
+                    if (discard)
+                    {
+                        DoDiscard();
+                        handled = true;
+                    }
+
+                    // Returns at once with IsDirty as the payload. Any refresh, dirty-row or discard
+                    // step above has already run, but a DoSave in the same request is skipped.
                     if (parameterCollection.ContainsKey("GetIsDirty"))
                     {
                         return new NavigationResult(true, IsDirty);
                     }
 
-                    if (parameterCollection.ContainsKey("DoSave"))
+                    // A discard wins over a save in the same request: saving would only stamp a new
+                    // modification date on the text that was just put back.
+                    if (!discard && parameterCollection.ContainsKey("DoSave"))
                     {
                         DoUpdate();
                         handled = true;
